With everyFrame on, this action watches a clock against a float, but the equal outcome is close to unusable. The clock moves in frame-sized steps, so a reading can be below the target in one frame and above it in the next, and equal never fires. Widening the tolerance only trades a miss for early or repeated hits. Designers should be able to ask for equal to be reported once when the clock passes the target between frames, choosing upward, downward or both. Existing setups must behave as now, and choosing this without everyFrame should be flagged as a mistake.

DoCompare judges every reading on its own. It clears the three bool stores, refreshes m_time through DoGetTimeInfo, and asks whether the absolute difference from comparedFloat is within tolerance. If not, it asks whether the reading is less, and then whether it is greater. Nothing about the previous reading survives, so the action can say where the clock is now but not that it has just gone past the target.

That matters because a clock read once per frame is a series of jumps. Take comparedFloat at 5, tolerance at 0, and readings of 4.99, 5.01 and 5.03. Under the present lines the first reading sets lessBoolStore and sends lessThan, and the other two set greaterBoolStore and send greaterThan. The value 5 lies between two frames, so equal is never sent, although the clock plainly went through it.

Raising tolerance is the only remedy the present fields offer, and it is a poor one. The window must be at least as wide as the largest step to be sure of a hit, and the step depends on frame rate. Make it generous and several consecutive frames fall inside it, each sending equal, the first of them ahead of the target. What is missing is a memory of one reading, not a better number.

I want the action to remember on which side of the tolerance window the previous reading fell. A private TimeSide with None, Less, Equal and Greater describes that, and m_lastSide holds it. A crossing is then a move from Less straight to Greater, or the reverse. With the same three readings and upward crossings enabled, the first still sends lessThan, the second sends equal, and the third sends greaterThan, because by then the remembered side is already Greater.

The obvious alternative is to keep the previous time and look for a sign change in the difference from the target. I prefer the side because it respects the tolerance. With comparedFloat 5 and tolerance 0.05, a reading of 4.96 is already equal; if the next is 5.07, a sign test would announce equal a second time for the same passage. Going from Equal to Greater is not a crossing in my scheme, so that reading is simply greater. A step from 4.94 to 5.07 skips the whole window and does count.

Remembering the side also copes with a comparedFloat that changes while the state runs, which the everyFrame tooltip explicitly has in mind. Each side is judged against the target as it stood at that reading, so if the target moves down past the clock, the relation flips from less to greater and is treated as an upward crossing. Keeping only the old time would mean comparing it with a target it was never measured against.

Direction has to be a choice rather than a plain on/off switch. Some of the clocks in TimeInfo are not guaranteed to climb: a delta time goes up and down, and the time since level load probably drops back when a new level loads. A fall from 40 to 0.1 past a target of 5 is a crossing in the literal sense, but hardly what someone waiting for five seconds means. So CrossingMode offers Off, Rising, Falling and Either, and the person building the state picks the one that fits the clock.

Off is the value Reset assigns, and it is also the first member, so an instance that never gets the field set ends up there as well. With Off, HasCrossed always answers false, and the three tests in DoCompare depend only on the side. GetTimeSide makes the same comparisons in the same order as today, so each reading leads to the same store and the same event. I place the new public field after everyFrame, since saved actions probably record their fields in order and the end is the least disruptive position.

The remembered side must belong to one visit to the state. If it outlived the visit, leaving at 4.9 and coming back at 9 would look like a crossing that happened while nobody was watching. OnEnter therefore sets m_lastSide to None before its first DoCompare, and None never takes part in a crossing. The consequence is that the first reading of a visit can be equal only through the tolerance test, which seems right to me.

Order matters inside DoCompare too. Sending an event may move the state machine on, perhaps straight back into this state through OnEnter. If I stored the side after Fsm.Event, I could overwrite the None that the new visit has just set. So I work out the side and the crossing, store the side, and only then send anything. The side stored is the true one, Greater for an upward crossing, even though the outcome reported for that reading is equal; that is what keeps equal to a single frame per passage.

A crossing takes priority over the side it lands on. For that reading equalBoolStore becomes true and the method returns, so the less and greater stores stay false as cleared at the top, and only one event goes out. Sending both equal and greaterThan would be tempting, but it would break the habit of one outcome per reading, and the second event might arrive after the first had already left the state.

NaN keeps its present meaning. No comparison with NaN is true, so GetTimeSide falls through to None, every store stays false and no event is sent, as now. It also forgets the side, so a run of less, NaN, greater is not reported as a crossing. I think that is the honest answer, because the action cannot tell what happened in between. The comment about NaN has to speak of the side rather than of failing tests, and the header and the equal tooltip need to mention the new route to equal.

Without everyFrame, OnEnter makes one comparison and calls Finish, so there is never a second reading and the option can do nothing. Silently ignoring it would leave a designer wondering, so I override ErrorCheck to return a message for that combination and an empty string otherwise. FsmStateAction provides that method as the hook the PlayMaker editor uses for such complaints, and it changes nothing about how the action runs. One limit remains: if lessThan is wired to a transition that leaves the state, each return starts afresh and no crossing can be seen under Rising. That follows from tying the memory to a visit, and I accept it.

A test should drive the action with everyFrame on, comparedFloat 5 and tolerance 0 through 4.99, 5.01 and 5.03, and expect less, greater, greater with Off, and less, equal, greater with Rising. Reversed readings should give equal under Falling and Either but not under Rising. With tolerance 0.05, 4.96 then 5.07 should give equal then greater, while 4.94 then 5.07 should give less then equal. Re-entering the state on the far side must not send equal, and ErrorCheck should complain only when a crossing mode is set and everyFrame is off.

@@ -1,8 +1,9 @@
 /*
  * Reads one chosen clock each time it runs and compares it with a float. It sets exactly one of
  * three bool stores and fires the matching event. DoCompare clears all stores, refreshes the
- * private time value, then tests near-equality before less-than and greater-than. With everyFrame
- * the comparison repeats in OnUpdate.
+ * private time value, then sorts it as equal, less or greater, testing near-equality first. With
+ * everyFrame the comparison repeats in OnUpdate, and equalOnCrossing can then report equal for the
+ * first reading that has jumped from one side of the tolerance window to the other.
  */
 using UnityEngine;
 
@@ -22,11 +23,35 @@
 			RealTimeInCurrentState,
 		}
 
+		public enum CrossingMode {
+			Off,
+			Rising,
+			Falling,
+			Either,
+		}
+
+		/// <summary>
+		/// Where a reading lies relative to the tolerance window around the compared float. None
+		/// means that there is no reading yet, or that it could not be ordered.
+		/// </summary>
+		private enum TimeSide {
+			None,
+			Less,
+			Equal,
+			Greater,
+		}
+
 		/// <summary>
 		/// Holds the clock value just read; Reset creates it, and DoGetTimeInfo overwrites it
 		/// before every comparison.
 		/// </summary>
 		private FsmFloat m_time;
+
+		/// <summary>
+		/// Side of the previous reading within the current visit to the state; OnEnter clears it.
+		/// </summary>
+		private TimeSide m_lastSide;
+
 		public TimeInfo getInfo;
 
 		[Tooltip("Float to compare.")]
@@ -37,7 +62,7 @@
 		[RequiredField]
 		public FsmFloat tolerance;
 		
-		[Tooltip("Event sent if Float 1 equals Float 2 (within Tolerance)")]
+		[Tooltip("Event sent if Float 1 equals Float 2 (within Tolerance), or passes it as chosen in Equal On Crossing")]
 		public FsmEvent equal;
 		
 		[Tooltip("Event sent if Float 1 is less than Float 2")]
@@ -52,6 +77,9 @@
 		
 		[Tooltip("Repeat every frame. Useful if the variables are changing and you're waiting for a particular result.")]
 		public bool everyFrame;
+
+		[Tooltip("Also count as equal when the time jumps past the float and its tolerance between two frames. Rising: from less to greater. Falling: from greater to less. Needs Every Frame.")]
+		public CrossingMode equalOnCrossing;
 		
 		public override void Reset(){
 			getInfo = TimeInfo.TimeSinceLevelLoad;
@@ -68,9 +96,13 @@
 			greaterBoolStore = null;
 			
 			everyFrame = false;
+			equalOnCrossing = CrossingMode.Off;
 		}
 		
 		public override void OnEnter(){
+			// A side left over from an earlier visit to this state must not count as a crossing.
+			m_lastSide = TimeSide.None;
+
 			DoCompare();
 			
 			if (!everyFrame)	Finish();	
@@ -80,6 +112,13 @@
 			DoCompare();
 		}
 		
+		public override string ErrorCheck() {
+			if (equalOnCrossing != CrossingMode.Off && !everyFrame) {
+				return "Equal On Crossing needs Every Frame: a single reading cannot cross anything.";
+			}
+			return "";
+		}
+
 		void DoCompare() {
 			equalBoolStore.Value = false;
 			lessBoolStore.Value = false;
@@ -87,26 +126,60 @@
 
 			DoGetTimeInfo();
 
-			// Equality is tested first. With time 5.02, compared float 5 and tolerance 0.05, the
-			// difference 0.02 fires equal rather than greaterThan. A zero tolerance needs an exact
-			// match.
-			if( Mathf.Abs(m_time.Value - comparedFloat.Value) <= tolerance.Value ){
+			// The side is remembered before any event is sent, since an event can leave this state.
+			TimeSide side = GetTimeSide();
+			bool crossed = HasCrossed(m_lastSide, side);
+			m_lastSide = side;
+
+			// A crossing outranks the side it ends on, so only equal fires for that reading.
+			if( side == TimeSide.Equal || crossed ){
 				equalBoolStore.Value = true;
 				Fsm.Event(equal);
 				return;
 			}
 
-			if( m_time.Value < comparedFloat.Value ){
+			if( side == TimeSide.Less ){
 				lessBoolStore.Value = true;
 				Fsm.Event(lessThan);
 				return;
 			}
 
-			// If either value is NaN, no test passes, so all stores stay false and no event is
+			// If either value is NaN, the side is None, so all stores stay false and no event is
 			// sent.
-			if( m_time.Value > comparedFloat.Value ){
+			if( side == TimeSide.Greater ){
 				greaterBoolStore.Value = true;
 				Fsm.Event(greaterThan);
+			}
+		}
+
+		TimeSide GetTimeSide() {
+			// Equality is tested first. With time 5.02, compared float 5 and tolerance 0.05, the
+			// difference 0.02 is Equal rather than Greater. A zero tolerance needs an exact match.
+			if( Mathf.Abs(m_time.Value - comparedFloat.Value) <= tolerance.Value )	return TimeSide.Equal;
+			if( m_time.Value < comparedFloat.Value )	return TimeSide.Less;
+			if( m_time.Value > comparedFloat.Value )	return TimeSide.Greater;
+			return TimeSide.None;
+		}
+
+		// Only a jump over the whole tolerance window counts. A reading inside the window has
+		// already been reported as equal, so leaving it is not a crossing.
+		bool HasCrossed(TimeSide before, TimeSide after) {
+			bool rising = before == TimeSide.Less && after == TimeSide.Greater;
+			bool falling = before == TimeSide.Greater && after == TimeSide.Less;
+
+			switch (equalOnCrossing) {
+
+			case CrossingMode.Rising:
+				return rising;
+
+			case CrossingMode.Falling:
+				return falling;
+
+			case CrossingMode.Either:
+				return rising || falling;
+
+			default:
+				return false;
 			}
 		}
 
